The size-on-disk helper used for files does not actually return size on disk for most files. For anything that is neither compressed nor sparse, Windows reports the file's logical length from the call it relies on. A 5000-byte file on a volume with 4096-byte clusters is therefore counted as 5000 bytes instead of the 8192 it occupies.

In a tool meant to show where disk space goes, folders full of small files look far smaller than they are. The reported figure should be rounded up to whole allocation units of the volume that holds the file. If the volume cannot be queried, the helper should still return the plain size, and it should still return -1 on failure.

Today GetFileSizeOnDisk calls GetCompressedFileSize, checks for the 0xFFFFFFFF failure value together with a nonzero last error, and returns the two 32-bit halves joined as ((long)high << 32) + low. Its summary says it gives the size on disk "as GetCompressedFileSize reports it". That is exactly the weakness. The API only reports the allocated size for compressed or sparse files. For every ordinary file it hands back the logical length, the same number FileInfo.Length would give. The program uses this value as the internal length of a file entry, so the disk-usage totals built from it undercount.

The undercount is not small. NTFS and FAT both allocate space in clusters, commonly 4096 bytes, so a file of 1 byte really costs a whole cluster. A file of 5000 bytes costs two clusters, 8192 bytes, yet the present code returns 5000. In a tree of thousands of small source files the difference between the logical total and the allocated total can be a large fraction of the whole. Showing that difference is presumably the point of asking for size on disk at all.

The fix I want is to learn the cluster size of the volume holding the path and round the reported size up to the next multiple of it. The kernel32 call that gives this is GetDiskFreeSpaceW. It fills sectors per cluster and bytes per sector for a root path, and their product is the allocation unit. I declare it next to GetCompressedFileSize, private like that import, with the Unicode charset and SetLastError in the same style. A small private helper turns a file path into a cluster size, or 0 when it cannot tell. GetFileSizeOnDisk then does the rounding as (size + clusterSize - 1) / clusterSize * clusterSize.

I also considered taking the allocation size from the find data during enumeration. WIN32_FIND_DATAW only carries nFileSizeHigh and nFileSizeLow, which are the logical size again, so Win32FindData offers nothing here. Another option is GetFileInformationByHandleEx with FILE_STANDARD_INFO, whose AllocationSize is exact. That needs opening a handle to every file, a new struct and a new enum value, and it changes the failure behaviour for locked files. Rounding the value GetCompressedFileSize already provides keeps the existing call, keeps the existing -1 contract, and only adds one volume query.

Compressed and sparse files still come through correctly. For them GetCompressedFileSize already returns the bytes actually stored. That number is allocated in clusters as well, so rounding it up is harmless and at worst brings it to the cluster boundary the file system really uses.

To find the volume I use Path.GetPathRoot, since System.IO is already imported. For "C:\data\a.txt" it gives "C:\". For a share path it gives "\\server\share" without a trailing separator, and GetDiskFreeSpaceW insists on one. The helper therefore appends a backslash whenever the root does not already end in a directory separator. The same step fixes a drive-relative root like "C:", which becomes "C:\". If the root comes back null or empty there is no volume to name, so the helper returns 0.

Failure handling has to keep today's results intact. The -1 return stays exactly where it is and is decided before the cluster query runs. Marshal.GetLastWin32Error therefore still reads the error left by GetCompressedFileSize and not by the new call. If the volume query fails, for example on a share whose server refuses the request, the helper returns 0. GetFileSizeOnDisk then returns the joined size unchanged, which is what callers get today. A size of 0 also stays 0 rather than being rounded to anything. An empty file takes no clusters, and the rounding formula already gives 0 for it, but the explicit check keeps that obvious.

Worked through with values: a 5000-byte file on a 4096-byte cluster volume gives high 0 and low 5000. The current lines return 5000. The new lines compute (5000 + 4095) / 4096 = 2 and return 8192. A size that is already aligned, say 8192, gives (8192 + 4095) / 4096 = 2 and stays 8192. The existing example with high 2 and low 16 still joins to 8589934608, as its comment says. That value then rounds to 8589934592 + 4096 = 8589938688, and I extend the comment so it keeps matching what the method returns.

One imprecision remains. NTFS can keep very small files inside the MFT record, and those occupy no cluster of their own. The rounded figure charges them one cluster each. Explorer reports such files as 0 on disk, so the two will differ for tiny files. Getting this right needs the handle-based allocation query I set aside above. One cluster per tiny file is still far closer to reality than the raw length, and I am leaving that refinement for later.

The extra cost is one GetDiskFreeSpaceW call per file. That call is cheap for local volumes and goes over the network for shares. Remembering the answer per root would be an optimisation separate from correctness, so I am not adding it here. If scanning large shares becomes slow it is the obvious next step.

The comments need mending along with the code. The header says GetFileSizeOnDisk "joins the two 32-bit halves of the size or returns -1". The method summary says the size is "as GetCompressedFileSize reports it". Both become false once rounding happens, so both are updated to mention rounding up to whole clusters, and the summary also mentions the fallback. Nothing else in the file depends on the method. Its signature, name and public visibility stay the same, so the file-size caller keeps compiling and simply receives the larger, correct figure.

A test should pin down a few cases. Write a 5000-byte file to a temporary directory on a local NTFS volume, read that volume's cluster size separately, and check the result is 5000 rounded up to that size. A zero-length file must give 0. A file whose length is an exact multiple of the cluster size must come back unchanged. A path that does not exist must still give -1. Because of the MFT case, a test with a very small file should assert the rounded value only as the upper bound Explorer's figure can reach, not as an exact match with Explorer.

@@ -2,7 +2,8 @@
  * Declares the kernel32, user32 and gdi32 entry points and the structs they fill, laid out to
  * match the Win32 definitions field for field. Two kernel32 calls get managed wrappers that turn
  * Win32 failure conventions into plain values: FindFirstFileEx maps INVALID_HANDLE_VALUE to
- * IntPtr.Zero, and GetFileSizeOnDisk joins the two 32-bit halves of the size or returns -1.
+ * IntPtr.Zero, and GetFileSizeOnDisk joins the two 32-bit halves of the size, rounds it up to whole
+ * clusters of the file's volume, or returns -1.
  * Win32FindData is what NativeFsInfo reads its attributes, length and write time from. The
  * layered-window constants, BlendFunction and the DC calls serve PerPixelAlphaForm.SetBitmap,
  * which pairs every acquired handle with its release.
@@ -100,7 +101,16 @@
         static extern uint GetCompressedFileSize(string lpFileName, out uint lpFileSizeHigh);
 
         /// <summary>
-        /// Size on disk as GetCompressedFileSize reports it, or -1 when that fails.
+        /// Reports the geometry of the volume whose root is given; the root must end in a separator.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetDiskFreeSpaceW")]
+        static extern bool GetDiskFreeSpace(string lpRootPathName, out uint lpSectorsPerCluster, out uint lpBytesPerSector,
+            out uint lpNumberOfFreeClusters, out uint lpTotalNumberOfClusters);
+
+        /// <summary>
+        /// Size on disk: what GetCompressedFileSize reports, rounded up to whole clusters of the
+        /// volume, or -1 when GetCompressedFileSize fails. When the cluster size cannot be read,
+        /// the reported size is returned unrounded.
         /// </summary>
         public static long GetFileSizeOnDisk(string path)
         {
@@ -110,8 +120,34 @@
             // error counts as failure; SetLastError on the import makes that error readable here.
             if (low == 0xFFFFFFFF && Marshal.GetLastWin32Error() != 0)
                 return -1;
-            // For example, high 2 and low 16 give 8589934592 + 16 = 8589934608 bytes.
-            return ((long)high << 32) + low;
+            // For example, high 2 and low 16 give 8589934592 + 16 = 8589934608 bytes, which with
+            // 4096-byte clusters rounds up to 8589938688.
+            long size = ((long)high << 32) + low;
+            // Files that are neither compressed nor sparse report their logical length, but the
+            // volume allocates whole clusters, so round up to the next multiple of the cluster size.
+            long clusterSize = GetClusterSize(path);
+            if (clusterSize <= 0 || size == 0)
+                return size;
+            return (size + clusterSize - 1) / clusterSize * clusterSize;
+        }
+
+        /// <summary>
+        /// Bytes per cluster of the volume holding path, or 0 when the volume cannot be queried.
+        /// </summary>
+        static long GetClusterSize(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+                return 0;
+            // GetPathRoot leaves the separator off share roots and drive-relative roots, and
+            // GetDiskFreeSpace refuses a root without one.
+            char last = root[root.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+            uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
+            if (!GetDiskFreeSpace(root, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters))
+                return 0;
+            return (long)sectorsPerCluster * bytesPerSector;
         }
 
         #endregion
